The scene printout drops every visible object whose position lies left or right of the main camera's view, together with everything below it, and says nothing about it. A button inside the view disappears because its panel's pivot sits just outside, and a reader cannot tell an empty side from one full of controls. Judge each object by its own position, so that children in view are printed. After the scene, state for each side how many visible objects were left out, and show the usual description of those that can be clicked or set. A scene with nothing off screen must print as it does today.

The walk in the private Print describes an object, and if the description is not empty it compares the object's world x with the static fields left and right. When x is below left or above right, it returns. That return does two jobs at once: it suppresses the object's own line, and it ends the walk for everything beneath it. Neither leaves a trace in the output.

The first consequence is wrong output. The test looks only at the pivot, as the comment beside it admits, and a pivot says little about where the children are. Take a view that runs from -5 to 5, with a root panel at x -6 described as sprite panel and a child at x -4 described as "Play"  [click: Play]. The child is well inside the view, yet today the header is followed by nothing at all, because the panel returns before the loop over its children.

The second consequence is silence. Take a root button at x 8 in the same view, described as sprite arrow  [click: Next]. Leaving it out of the picture is right, since a person would not see it. But a reader of the text gets no hint that anything lies to the right, and so no reason to scroll or wait for a slide to finish.

For the first problem I make the position test decide only about the object itself. An object beyond an edge is not printed, and the walk carries on into its children, each of which meets the same test with its own x. Only printed objects raise the depth, so a child in view under a cut parent lines up under the nearest printed ancestor, exactly as children of an object with no description already do. In the panel example the child now appears with two spaces of indentation.

I consider testing the drawn extent instead of the pivot, which would also catch a panel that is half on screen. That needs a different source of size for each kind of visible component, and it would still hide children in view when the parent's extent happens to lie outside. Judging objects one by one fixes the lost children with the test that is already there. A partly visible object with its pivot outside is still left out, but it is now counted, so it no longer vanishes quietly.

For the second problem I add a closing section per side. In the panel example it reads "-- 1 object off screen to the left --". In the button example it reads "-- 1 object off screen to the right --", followed by the button's own line, sprite arrow  [click: Next], indented by two spaces. The count covers every object with a description, and only objects that have a control name get a line of their own.

Listing every left-out object would be simpler, but it would work against the purpose of the printout, which is what a person would see. A wide scene may well have many sprites beyond the edge, and they would drown the picture. Controls are different, because their names are what a reader acts on. I show the full description rather than the bare name because it costs nothing extra: the walk has the string in hand, and a slider's value or a button's text helps to recognise it.

The counts and lines have to live somewhere during the recursion. More static fields beside left and right would work only as long as each call resets them, and a forgotten reset would carry one printout's objects into the next. The edges already depend on Print setting them before the walk reads them. I would rather remove that ordering rule than extend it, so a small Walk object, made anew in each Print call, holds the writer, the control names and the two sides. It also brings the recursive method down from four parameters to three.

Each side is a Side with its edge, its count and its lines, and it writes its own closing section. Left and right then share one piece of code and differ only in the word and the edge they are given. The walk picks the side that x lies beyond, or none, and either prints the object or hands it over.

The edge arithmetic stays as it is. Both comparisons are strict, so an object at exactly x 5 in a view ending at 5 is still printed. Without a main camera the edges are still float.MinValue and float.MaxValue, so no ordinary position is beyond either one, both counts stay at zero and no closing section is written.

A side with a count of zero writes nothing, not even a heading. That keeps the output of a scene with everything in view the same as now, which matters to anyone who compares printouts. An inactive object still ends the walk at once, so hidden menus parked beside the view are neither counted nor named. Objects with no description are not counted either; they were never part of the picture.

A child of a cut parent can itself lie beyond the other edge. Since each object is tested separately, it is counted on the side where it really is, not on its parent's side. That is another reason not to take the parent's verdict for the whole subtree: a single total for the cut branch would put such objects on the wrong side.

The command code calls Print with just a TextWriter, and that signature does not change. What it receives does change when something is off screen: children that were hidden may appear, and up to two closing sections follow the scene. The bracketed control tags keep their form there, so a script that searches the whole text for a tag will also find controls that are out of view, and has to heed the heading above them. Whether a command accepts such a control still has to be checked, and the printout makes no promise about it. The heading starts with two dashes, so it is not mistaken for the header with its equals signs.

A test should pin the two examples above, with the exact text and indentation. It should also cover an object exactly on an edge, a parent beyond the left with a child beyond the right, a plain sprite that is counted but gets no line, and the plural wording with two objects. Two calls in a row on the same scene should give the same counts, which guards the per-call state, and a scene without a main camera should end with its last object line.

@@ -1,9 +1,9 @@
 /*
- * Prints a text picture of the current scene. Print stores the main camera's left and right world
- * edges in static fields, writes a header with the scene name and time, then walks every root
- * depth first. Describe turns one object's components into parts joined by two spaces. The walk
+ * Prints a text picture of the current scene. Print writes a header with the scene name and time,
+ * walks every root depth first, then writes what the walk left out on each side of the main
+ * camera's view. Describe turns one object's components into parts joined by two spaces. The walk
  * checks the camera edges and adds indentation only for objects whose description is not empty.
- * Print must set the two edge fields before the recursive walk reads them.
+ * Each Print call makes its own Walk, which holds the edges and what was left out beyond them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,35 +19,51 @@
     /// visible (text, sprite, image, slider, toggle, input, animator state) or a clip that it plays
     /// (the AudioManager's sounds left out), indented under the shown objects above it,
     /// with the names to click ([click: X]) or set ([set: X]). Objects with nothing visible are left
-    /// out but their children are not; a visible object left or right of what the main camera sees
-    /// is left out with its children.
+    /// out but their children are not. A visible object left or right of what the main camera sees
+    /// is left out too, and its children are judged by their own positions. After the scene, each
+    /// side with such objects gets a line with their count, then the descriptions of those that can
+    /// be clicked or set.
     /// </summary>
     public static class ScreenPrinter
     {
         /// <summary>
-        /// These hold the world x of the main camera's left and right edges, set anew by each Print
-        /// call. Without a main camera they span every float, so nothing is cut.
+        /// What one Print call carries through the scene: where to write, the control names, and the
+        /// two sides of the view. Without a main camera the edges span every float, so nothing is
+        /// left out.
         /// </summary>
-        private static float left;
-        private static float right;
+        private sealed class Walk
+        {
+            public readonly TextWriter Output;
+            public readonly Dictionary<GameObject, string> Names;
+            public readonly Side Left;
+            public readonly Side Right;
+
+            public Walk(TextWriter output, Dictionary<GameObject, string> names, Camera camera)
+            {
+                Output = output;
+                Names = names;
+                // Viewport (0,0) and (1,1) are the view's bottom-left and top-right corners, so
+                // their world x values are the visible horizontal edges.
+                Left = new Side("left", camera != null ? camera.ViewportToWorldPoint(Vector3.zero).x : float.MinValue);
+                Right = new Side("right", camera != null ? camera.ViewportToWorldPoint(Vector3.one).x : float.MaxValue);
+            }
+        }
 
         public static void Print(TextWriter output)
         {
-            Dictionary<GameObject, string> names = Controls.Names();
-            Camera camera = Camera.main;
-            // Viewport (0,0) and (1,1) are the view's bottom-left and top-right corners, so their
-            // world x values are the visible horizontal edges.
-            left = camera != null ? camera.ViewportToWorldPoint(Vector3.zero).x : float.MinValue;
-            right = camera != null ? camera.ViewportToWorldPoint(Vector3.one).x : float.MaxValue;
+            Walk walk = new Walk(output, Controls.Names(), Camera.main);
             output.WriteLine("== " + Application.loadedLevelName + " (t=" + Number(Time.time) + "s) ==");
             foreach (GameObject root in EngineHost.RootObjects())
             {
                 // Roots start at depth 1, which gives two spaces of indentation.
-                Print(root, 1, names, output);
-            }
-        }
-
-        private static void Print(GameObject go, int depth, Dictionary<GameObject, string> names, TextWriter output)
+                Print(root, 1, walk);
+            }
+            // The counts are complete only now that every root has been walked.
+            walk.Left.Print(output);
+            walk.Right.Print(output);
+        }
+
+        private static void Print(GameObject go, int depth, Walk walk)
         {
             // Checking activeSelf alone is enough, because the walk never goes below an inactive
             // parent.
@@ -55,26 +71,30 @@
             {
                 return;
             }
-            string line = Describe(go, names);
+            string line = Describe(go, walk.Names);
             if (line.Length > 0)
             {
-                // Only the object's pivot x is tested. An object that is partly on screen but has
-                // its pivot outside is dropped along with all its children. An object with no
-                // description is never cut, wherever it is.
+                // Only the object's pivot x is tested, so an object that is partly on screen but
+                // has its pivot outside is left out. Its children are still walked and tested by
+                // their own pivots. An object with no description is never counted as left out.
                 float x = go.transform.position.x;
-                if (x < left || x > right)
-                {
-                    return;
-                }
-                output.WriteLine(new string(' ', 2 * depth) + line);
-                // Children of a printed object are indented one step further. Children of an
-                // object with no description keep its depth, so they line up under the nearest
-                // printed ancestor.
-                depth++;
+                Side beyond = x < walk.Left.Edge ? walk.Left : x > walk.Right.Edge ? walk.Right : null;
+                if (beyond == null)
+                {
+                    walk.Output.WriteLine(new string(' ', 2 * depth) + line);
+                    // Children of a printed object are indented one step further. Children of an
+                    // object that is not printed keep its depth, so they line up under the
+                    // nearest printed ancestor.
+                    depth++;
+                }
+                else
+                {
+                    beyond.LeaveOut(line, walk.Names.ContainsKey(go));
+                }
             }
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                Print(go.transform.GetChild(i).gameObject, depth, names, output);
+                Print(go.transform.GetChild(i).gameObject, depth, walk);
             }
         }
 
@@ -207,5 +227,48 @@
             // as 0.33 and 1 prints as 1.
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One side of the view: the world x where the view ends there, and what the walk left out
+        /// beyond it.
+        /// </summary>
+        private sealed class Side
+        {
+            public readonly float Edge;
+            private readonly string name;
+            private readonly List<string> controlLines = new List<string>();
+            private int count;
+
+            public Side(string name, float edge)
+            {
+                this.name = name;
+                Edge = edge;
+            }
+
+            public void LeaveOut(string line, bool isControl)
+            {
+                count++;
+                // Only controls keep their description, because their names can be acted on. The
+                // rest would drown the picture of what is in view.
+                if (isControl)
+                {
+                    controlLines.Add(line);
+                }
+            }
+
+            public void Print(TextWriter output)
+            {
+                // A side with nothing left out prints nothing, not even its heading.
+                if (count == 0)
+                {
+                    return;
+                }
+                output.WriteLine("-- " + count + (count == 1 ? " object" : " objects") + " off screen to the " + name + " --");
+                foreach (string line in controlLines)
+                {
+                    output.WriteLine("  " + line);
+                }
+            }
+        }
     }
 }
